The outside medication form takes the start date and the stop date independently and does not compare them. A user can enter a stop date that falls before the start date, and the form itself gives no hint that the course ends before it begins. Such a record is misleading to anyone who reads the medication history later.

Please have the form show a message under the stop date as soon as the two dates are out of order, and hold back its Save command until they are corrected. Equal dates, and records with either date empty, must stay acceptable.

The stop date editor only writes the picked value into Medication.StopDate and hands over an expression so the form knows which field it is. Nothing around it looks at StartDate. The field change handler gives special treatment to Active alone, and the comment on CommandClicked names the DataAnnotationsValidator rules as the only thing Validate runs. So the form has no check of its own that relates the two dates. The model could carry such an attribute rule, which is worth checking before this goes in, but nothing in the form suggests it.

The natural home for the check is the EditContext, since the component builds one per medication and CommandClicked already relies on its validation. Messages placed in a ValidationMessageStore count towards the result of Validate, so Save is held back without a second condition in the command handler. A comparison written directly into CommandClicked would block the save, but it would say nothing while the user is still on the dates, and it would need its own way of showing the text.

The check has to run at two moments. The first is when either date changes, because correcting the start date can resolve the problem just as well as correcting the stop date. The second is when validation is requested, so that a record that arrives with reversed dates is caught on Save even if nobody touches the date editors. I do not run it when the record is opened, so an old record with reversed dates opens without a message and gets one at the first date change or at Save.

Take a start date of 10 March 2024 and a stop date of 1 March 2024. Today the handler receives the StopDate change, finds that the field is not Active and does nothing with it. With the check in place, 1 March is less than 10 March, the store receives "Stop Date cannot be before Start Date." for StopDate, and Validate returns false. If the user then moves the start date to 28 February, the store is cleared, the comparison is false and no date order message remains. With both dates on 10 March the comparison is also false, so a single-day course passes.

Empty dates need no separate branch. Comparing two nullable dates with less-than gives false when either side is null, so an open-ended medication or one with an unknown start is left alone. I compare the Date parts only, because a time of day carried by one of the values should not make two equal calendar days look reversed.

Showing the text needs some care, because the component refuses most re-renders on purpose. A ValidationMessage component placed under the date editor listens to the EditContext and redraws itself when the validation state changes, so I do not have to set needRender or rebuild the whole form. It shows every message held for StopDate, so any attribute message on that field appears there as well. Its sequence numbers, 128 and 129, are new and still ascend after the editor's own. The date editor probably notifies the EditContext after it has written the value, as the Active handling already expects of the checkbox; that order should be confirmed for dates.

The store belongs to one EditContext, so it has to be created alongside each new one and dropped when there is no medication. Otherwise a message from one record could end up attached to the wrong context. Both OutsideMedEdit and EncounterOutsideMedCompDlg open this component, so both get the message. If the dialog saves by its own route, it probably does not pass through this Validate call, and whether it should also refuse reversed dates is a separate decision.

Tests should pin down that reversed dates produce the message and keep SavedRequested from being raised, that correcting either date clears the message, that equal and empty dates pass, and that a record loaded with reversed dates is stopped on Save without any prior change. Swapping one medication for another should also leave no date message behind.

@@ -61,6 +61,11 @@
     /// Medication by reference and unhook the old one.
     /// </summary>
     PatientOutsideMedicationModel currentMedication;
+    /// <summary>
+    /// Holds the date order message. It belongs to the current EditContext, so it is replaced
+    /// together with it.
+    /// </summary>
+    ValidationMessageStore dateMessages;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -137,6 +142,11 @@
             t.AddAttribute(39, "Date", Medication.StopDate);
             t.AddAttribute(40, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, v => Medication.StopDate = v));
             t.AddAttribute(41, "DateExpression", (System.Linq.Expressions.Expression<Func<DateTime?>>)(() => Medication.StopDate));
+            t.CloseComponent();
+            // Redraws itself when the validation state changes, so the message shows up without
+            // a render of the whole form.
+            t.OpenComponent<ValidationMessage<DateTime?>>(128);
+            t.AddAttribute(129, "For", (System.Linq.Expressions.Expression<Func<DateTime?>>)(() => Medication.StopDate));
             t.CloseComponent();
         }));
         b.CloseComponent();
@@ -317,14 +327,17 @@
                 // A new EditContext per instance keeps validation messages and field state from
                 // one record off the next.
                 EditContext = new EditContext(Medication);
-                // The lambda is attached to the new EditContext only, so it is dropped together
-                // with the old context when the record changes.
+                dateMessages = new ValidationMessageStore(EditContext);
+                // The lambdas are attached to the new EditContext only, so they are dropped
+                // together with the old context when the record changes.
                 EditContext.OnFieldChanged += (_, e) => OnOnFieldChanged(e);
+                EditContext.OnValidationRequested += (_, _) => CheckDateOrder();
                 Medication.AcceptChanges();
             }
             else
             {
                 EditContext = null;
+                dateMessages = null;
             }
             // The class names match the InputCssClass values given to the description box and the
             // start date editor, so focus lands on the first field the user can edit for that
@@ -346,13 +359,34 @@
         }
     }
     /// <summary>
-    /// Only a change to Active gets special handling: the form redraws so the checkbox and inactive
-    /// reason states update, and the parent is asked to run its RunDur handler without being
-    /// awaited.
+    /// Puts a message on StopDate while it lies before StartDate, which also makes Validate fail.
+    /// Only the calendar days are compared, and a missing date on either side is accepted.
+    /// </summary>
+    void CheckDateOrder()
+    {
+        dateMessages.Clear();
+        // The comparison is false when either date is null
+        if( Medication.StopDate?.Date < Medication.StartDate?.Date )
+        {
+            dateMessages.Add(
+                EditContext.Field(nameof(PatientOutsideMedicationModel.StopDate)),
+                "Stop Date cannot be before Start Date.");
+        }
+        EditContext.NotifyValidationStateChanged();
+    }
+    /// <summary>
+    /// A change to either date repeats the date order check. A change to Active redraws the form so
+    /// the checkbox and inactive reason states update, and the parent is asked to run its RunDur
+    /// handler without being awaited. Other fields get no special handling.
     /// </summary>
     void OnOnFieldChanged(FieldChangedEventArgs e)
     {
         string field  = e.FieldIdentifier.FieldName;
+        if( field == nameof(PatientOutsideMedicationModel.StartDate) ||
+            field == nameof(PatientOutsideMedicationModel.StopDate) )
+        {
+            CheckDateOrder();
+        }
         if( field == nameof(PatientOutsideMedicationModel.Active) )
         {
             needRender = true;
@@ -375,8 +409,8 @@
     }
     /// <summary>
     /// Public so StdCommands can call it through the callback. Validate runs the
-    /// DataAnnotationsValidator rules; SavedRequested is invoked without awaiting, so this returns
-    /// before the parent's save finishes.
+    /// DataAnnotationsValidator rules and the date order check; SavedRequested is invoked without
+    /// awaiting, so this returns before the parent's save finishes.
     /// </summary>
     public void CommandClicked(StdCommandEventArg e)
     {
